The trainer reports more than power, speed and distance, but subscribers only ever see those three. Riders and the app also need the pedalling cadence the trainer measures, the elapsed time the trainer counts, and whether the trainer is asleep, ready, in use or finished. Without the state, a paused or finished session cannot be told from a live one. Each update should carry these values too. Cadence should be absent while the trainer gives none. Elapsed time should survive the trainer's counter rolling over and should restart when the current data is reset, just as distance does.

Today `Decode` looks at two kinds of pages besides the calibration page. Page 16 (0x10) adds the rolled-over difference of byte 3 to `mDistance` and takes the speed through `DataPages.Speed`. Page 25 (0x19) takes the power through `DataPages.Power`. Either page then builds a `CurrentState(mPower, mSpeed, mDistance)` under the lock and raises `Updated`. Everything else in those pages is dropped, even though the trainer puts useful data there.

Three values are left on the floor. Page 16 byte 2 is the trainer's elapsed time in quarter seconds, a single byte that wraps exactly like the distance byte. Page 25 byte 2 is the instantaneous cadence in rpm, with 0xFF meaning the trainer has none. Both pages carry the FE state in bits 4 to 6 of byte 7: 1 asleep, 2 ready, 3 in use, 4 finished, with the other values reserved. A subscriber that wants to pause its own recording when the rider stops, or show cadence next to power, has nothing to work with today.

The natural place for these is `CurrentState`, because that is the snapshot every update already delivers. Its constructor is internal and is probably only called from `Decode`, so I can widen it without breaking anyone. The existing `Power`, `Speed` and `DistanceTraveled` properties keep their meaning and order. The new parameters go after them. The event handler type `EventHandler<FitnessEquipment.CurrentState>` that the collection class forwards through `Raise` stays the same, so that wiring needs no change.

Elapsed time should follow exactly the rule distance already follows. The difference between the current and the previous page 16 byte is cast to `byte`, so a wrap from 250 to 6 gives 12 rather than -244. Each unit is worth 0.25 s, so that step adds 3 s. The first page 16 only sets `mLastGeneralPage` and adds nothing. The trainer's absolute counter is therefore not taken as time spent, which matches how distance ignores the odometer reading present at connect. I accumulate into `mElapsedTime` inside the same `if (mLastGeneralPage != null)` block. That keeps the two sums in step. `ResetCurrentData` zeroes it alongside `mDistance`, so "since Connect or ResetCurrentData" holds for both. I keep seconds as a `double` to match the unit style of the other properties, which state their unit in a doc comment rather than through a type like `TimeSpan`.

Cadence is different: it is an instantaneous value, not a counter. It arrives only on page 25. Until the first page 25, and whenever the byte is 0xFF, there is no honest number to give. Reporting 0 would look like the rider stopped pedalling. So `Cadence` is `double?`, left null in those cases. That follows the convention `CalibrationResult` already uses for values the trainer did not give. Once a page 25 gives a cadence, it is kept in `mCadence` and repeated on the page 16 updates in between, just as `mPower` is kept across page 16 updates today. A later page 25 with 0xFF sets it back to null, because the trainer is then saying explicitly that it has no cadence.

For the state I want a named type rather than a raw integer, since callers will compare against it. A public enum nested in `FitnessEquipment` keeps it next to the class whose pages define it, the same way `CurrentState` and `CalibrationResult` are nested. It gets `Unknown = 0` for the time before any page 16 or 25 arrives and for the reserved values 0, 5, 6 and 7. After that come `Asleep`, `Ready`, `InUse` and `Finished` with the numeric values the pages use. Casting the three bits straight to the enum would let reserved numbers through as undefined members, so a small static helper masks `page[7] >> 4 & 0x07` and maps anything above `Finished` to `Unknown`. Bit 7 of that nibble is the lap toggle, and the mask drops it on purpose.

An alternative the code suggests is putting the byte reading into `DataPages`, next to `Speed` and `Power`. I do not want to define new members of a class whose body lives elsewhere and that other sensors probably share. The three reads here are plain byte offsets, so reading `page[2]` and `page[7]` directly in this class is simpler and keeps the change in one place. Another alternative is a separate event for state changes. But every page 16 and 25 already raises `Updated`, and a second event would split one snapshot across two notifications with a possible race in between. One richer snapshot is the cleaner design.

Locking stays as it is. All the new fields are written inside the existing `lock (mLock)`, and the snapshot is built from them inside it. `ResetCurrentData` touches `mElapsedTime` under the same lock. `mLastGeneralPage` is deliberately not cleared on reset, same as today. The next page 16 after a reset therefore adds only the step since the last page 16 received, not the trainer's whole counter.

The calibration path is untouched. A page 1 still raises `Calibrated` and returns before the lock. Pages other than 0x10 and 0x19 still return without raising `Updated`, so the new state is never refreshed from an unrelated page.

To walk one example: a page 16 with byte 2 = 6, byte 3 = 20 and byte 7 = 0x34 follows a previous page 16 with byte 2 = 250 and byte 3 = 15. Today that yields a distance step of 5 m and nothing else. With the change, the distance step is still 5 m, elapsed time grows by 3 s, and `State` becomes `InUse` because 0x34 >> 4 & 7 is 3. A following page 25 with byte 2 = 0x5A gives `Cadence` 90, and with byte 7 = 0x20 it gives `State` `Ready`. A page 25 with byte 2 = 0xFF and byte 7 = 0x70 gives `Cadence` null and `State` `Unknown`, since 7 is reserved.

The class summary currently says page 16 brings distance and speed and page 25 the power. It also says distance is the single rolling byte that gets summed. That becomes incomplete, so I rewrite it to name elapsed time, cadence and the FE state, and to say both counters are summed the same way. The new properties get unit comments like the existing ones.

Tests should pin down several things. Elapsed time wraps correctly, as in 250 to 6 giving 3 s. The first page 16 contributes no elapsed time. `ResetCurrentData` zeroes elapsed time as well as distance. Cadence is null before any page 25 and after a 0xFF. Cadence persists across intervening page 16 updates. The state is decoded from either page, with the lap bit ignored and reserved values mapped to `Unknown`. Existing expectations for power, speed and distance must not move.

@@ -3,20 +3,40 @@
 namespace Ixtezo.Components.SycleLib
 {
     /// <summary>
-    /// The ANT+ trainer (FE-C). Page 16 (general FE data) brings distance and speed, page 25
-    /// (trainer data) the power; each raises Updated with the trainer's current state. Distance
-    /// (m) is a single byte that rolls over: its increments are added up from the first page 16
-    /// or from ResetCurrentData. A page 1 is the trainer's calibration result.
+    /// The ANT+ trainer (FE-C). Page 16 (general FE data) brings distance, speed and elapsed time,
+    /// page 25 (trainer data) the power and cadence; each raises Updated with the trainer's current
+    /// state. Distance (m) and elapsed time (0.25 s) are single bytes that roll over: their
+    /// increments are added up from the first page 16 or from ResetCurrentData. Both pages also
+    /// carry the trainer's FE state. A page 1 is the trainer's calibration result.
     /// </summary>
     public class FitnessEquipment : AntSensor
     {
+        /// <summary>
+        /// The FE state both page 16 and page 25 carry in bits 4 to 6 of their last byte.
+        /// </summary>
+        public enum EquipmentState
+        {
+            /// <summary>
+            /// No page 16 or 25 yet, or a reserved value.
+            /// </summary>
+            Unknown = 0,
+            Asleep = 1,
+            Ready = 2,
+            InUse = 3,
+            Finished = 4
+        }
+
         public class CurrentState : EventArgs
         {
-            internal CurrentState(double power, double speed, double distanceTraveled)
+            internal CurrentState(double power, double speed, double distanceTraveled,
+                double? cadence, double elapsedTime, EquipmentState state)
             {
                 Power = power;
                 Speed = speed;
                 DistanceTraveled = distanceTraveled;
+                Cadence = cadence;
+                ElapsedTime = elapsedTime;
+                State = state;
             }
 
             /// <summary>
@@ -33,6 +53,18 @@
             /// m, since Connect or ResetCurrentData.
             /// </summary>
             public double DistanceTraveled { get; private set; }
+
+            /// <summary>
+            /// rpm; null while the trainer has not given one.
+            /// </summary>
+            public double? Cadence { get; private set; }
+
+            /// <summary>
+            /// s, since Connect or ResetCurrentData.
+            /// </summary>
+            public double ElapsedTime { get; private set; }
+
+            public EquipmentState State { get; private set; }
         }
 
         /// <summary>
@@ -78,6 +110,9 @@
         private double mPower;
         private double mSpeed;
         private double mDistance;
+        private double? mCadence;
+        private double mElapsedTime;
+        private EquipmentState mState;
         private byte[] mLastGeneralPage;
 
         internal FitnessEquipment(byte channelNumber)
@@ -90,6 +125,7 @@
             lock (mLock)
             {
                 mDistance = 0;
+                mElapsedTime = 0;
             }
         }
 
@@ -109,19 +145,29 @@
                     if (mLastGeneralPage != null)
                     {
                         mDistance += (byte)(page[3] - mLastGeneralPage[3]);
+                        mElapsedTime += (byte)(page[2] - mLastGeneralPage[2]) * 0.25;
                     }
                     mLastGeneralPage = page;
                     mSpeed = DataPages.Speed(page);
+                    mState = ReadState(page);
                     break;
                 case 0x19:
                     mPower = DataPages.Power(page);
+                    mCadence = page[2] != 0xFF ? (double?)page[2] : null;
+                    mState = ReadState(page);
                     break;
                 default:
                     return;
                 }
-                state = new CurrentState(mPower, mSpeed, mDistance);
+                state = new CurrentState(mPower, mSpeed, mDistance, mCadence, mElapsedTime, mState);
             }
             Updated?.Invoke(this, state);
         }
+
+        private static EquipmentState ReadState(byte[] page)
+        {
+            int state = page[7] >> 4 & 0x07;
+            return state <= (int)EquipmentState.Finished ? (EquipmentState)state : EquipmentState.Unknown;
+        }
     }
 }
